On the vehicle report criteria page, choosing an ambulance has no effect on the maintenance report, which always comes back for every vehicle. The printed caption also mentions only the maintenance dates, so a reader cannot tell which ambulance or expense type was picked.

Make the maintenance report cover only the chosen ambulance, and name the chosen ambulance and expense type in its caption after the dates. With neither chosen, the report and its caption should stay as they are. A failure to find a name must not stop the report. The other reports should not change.

The maintenance report takes a vehicle id, but the present code never gives it a useful one. The block that fills `@rVehicleId` sets the value to a literal 0, while the handler receives an `Ambulance` argument and passes it straight into `GetReportDetail`. The choice reaches the server and is then dropped. I read 0 as meaning "all vehicles", which is probably how the procedure treats it, so a user who picks one ambulance gets the whole fleet with no hint that the choice was ignored.

The second half of the problem is the caption. The `stringbuilder` method puts text into `Builder1` for the maintenance report only, and what it describes is the two maintenance dates. Its own comment says that two blank dates append nothing at all. An expense type is also passed from the handler to `GetReportDetail`, yet the caption never mentions it. Once the report can be narrowed to one ambulance, a printed page without that fact would be misleading: it would look like a fleet total when it is not. So I want the filter and the caption to arrive together.

For the filter itself, the rule is simple: a positive `Ambulance` goes through as `@rVehicleId`, and anything else goes as 0. That keeps the value sent today for every request with no ambulance chosen. With `Ambulance` equal to 7, the present lines send 0 and the new lines send 7. With `Ambulance` equal to 0 or -1, both send 0. The parameter keeps its name, its `DbType.Int32` type and its place in the list.

One assumption needs checking before this ships: that the ambulance ids offered on the page are the same ids the maintenance procedure expects as a vehicle id. The lookup that supplies them is called `BindDropDownListVehicleReportCriteria`, which suggests they are vehicle ids, so I think this is probably right. It is also worth checking whether the page script sends an ambulance left over from another report when the maintenance report is selected. Such a request would now be narrowed where it used to be ignored.

For the caption, an id alone is poor reading, so I want the text the user saw in the list. The request carries only the numbers. I could add the names as further query arguments, but that would need the page script to change as well, and it would let the printed name disagree with the id that is actually applied. Looking the name up on the server from the id avoids both. `_Common` already offers the two list calls, `BindDropDownListVehicleReportCriteria` and `BindDropDownListExpense`, and these are probably what fills the drop-downs, so the printed wording should match the screen.

Those calls are asynchronous, while `GetReportDetail` returns void and `stringbuilder` is synchronous too. Making that whole chain asynchronous for the sake of two words of caption is a large disturbance, and blocking on a task inside it is worse. The handler is already async, so I do the lookup there, before `GetReportDetail` runs, and leave the results where the caption code can read them.

That leaves the question of how the names travel. Passing them as two more strings through every method on the way down is possible, but those signatures are already long and most of the methods would only forward them. The class already keeps `Builder1` as per-request state on the page object, so two private string fields next to it follow an existing habit. The page object is normally created afresh for each request, so the names do not leak between users. The cost is an ordering rule, that the names must be loaded before the parameters are built, and I state that in a comment in the handler.

The lookup must not be able to break the report. Before this change a maintenance report does not depend on the two lists, and a failure in a caption lookup is no reason to refuse the data. I therefore set each name to its id first, then try to replace it with the text, and log any exception. If the lists cannot be read, the caption says `Ambulance : 7`. That is less friendly, but still tells the reader the report was narrowed, which silence would not. The same fallback covers an id that is not in the list and an item with no text.

I look up only what is needed. The handler calls the new method only when the selected report is the maintenance one, and within it each list is fetched only when its id is above 0. The other reports therefore gain no extra calls, and a maintenance report with nothing chosen gains none either. With both chosen there are two extra list reads per report, which I accept, since they are probably the same reads the page makes when it opens.

In the caption the new pieces go after the dates. That leaves the date text exactly where it is, and the result only grows at the end. Each piece follows the existing form: a label, a space, a colon, a space, the value and a trailing space. They sit inside the same check on `ReportNameID`, so the caption still belongs to the maintenance report alone.

Take a request for the maintenance report with a from date that reaches `stringbuilder` as 01/03/2024, a to date that reaches it as 31/03/2024, ambulance 7 whose list text is `Unit A`, and expense type 2 whose text is `Fuel`. Today the caption is `From Maintenance Date : 01/03/2024 To Maintenance Date : 31/03/2024 ` and the vehicle id is 0. Afterwards the vehicle id is 7 and the caption continues with `Ambulance : Unit A Expense Type : Fuel `. If both dates are blank in that same request, today's caption is empty, and the new one consists of the ambulance and expense type parts only.

The longer text brings one outside risk. The caption goes to the database as a string parameter, and the procedure may declare a limited length for it. Two dates are short and predictable, whereas names are not, so the declared length of that parameter still has to be checked. I do not shorten the text in the page, because I have no limit to base that on and a cut name could point to the wrong vehicle.

Some comments become false and have to move with the code. The one at the top of the class calls this a date-range caption, and the summary of `stringbuilder` says text is appended only for dates and that two blank dates append nothing. The second claim holds only when no ambulance or expense type is chosen. The handler's summary should also mention the name lookup, since it is now a step that comes before the report is configured.

Tests should pin the value of `@rVehicleId` for 7, 0 and -1, and the exact caption for four cases: nothing chosen, ambulance only, expense type only, and both with dates. A further case should make the list call throw and expect the report to go ahead with the id in the caption, and another should use an id missing from the list and expect the same. Finally, a request for another report with a positive ambulance should trigger no name lookup.

@@ -5,8 +5,8 @@
  * dataset and orientation depend on the selected report id, and its parameter list is built from
  * the criteria and the session's user profile. The handler passes the request to
  * CommonFunction.GetReportDetail, writes an audit entry and returns the resulting string as JSON.
- * For the maintenance report, a date-range caption is collected in the Builder1 field and sent as
- * one more parameter.
+ * For the maintenance report, a caption naming the date range, the chosen ambulance and the chosen
+ * expense type is collected in the Builder1 field and sent as one more parameter.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -99,6 +99,13 @@
         private readonly StringBuilder Builder1 = new StringBuilder();
 
         /// <summary>
+        /// Caption texts for the chosen ambulance and expense type. LoadFilterNames fills them for
+        /// the maintenance report; each stays null when nothing was chosen.
+        /// </summary>
+        private string AmbulanceName;
+        private string ExpenseTypeName;
+
+        /// <summary>
         /// Any exception here is logged and swallowed, so the page object is still created,
         /// possibly with ScreenName or Configuration left unset.
         /// </summary>
@@ -191,11 +198,17 @@
         /// request rather than from the bound properties of the same names. It configures the
         /// ReportDetail, hands it with the report id to CommonFunction.GetReportDetail and wraps
         /// the returned string as JSON. The audit entry is written only after the report call
-        /// completes, so an exception thrown earlier leaves no audit record.
+        /// completes, so an exception thrown earlier leaves no audit record. For the maintenance
+        /// report, the names of the chosen ambulance and expense type are looked up first.
         /// </summary>
         public async Task<JsonResult> OnGetProcessRequest(string FromDate, string ToDate, int ReportNameID, string ViewMode, int Ambulance, int ExpenseType, bool isDetail)
         {
             ReportDetail reportDetail = new ReportDetail();
+            // Must run before GetReportDetail, which builds the caption from these names.
+            if (ReportNameID == (int)VehicleReportCriteria.Report.VehicleMaintenance)
+            {
+                await LoadFilterNames(Ambulance, ExpenseType);
+            }
             GetReportDetail(reportDetail, Ambulance, FromDate, ToDate,  ReportNameID, ExpenseType, isDetail);
             // GetReportDetail does not touch ViewMode, so the raw request string is copied in
             // here.
@@ -452,7 +465,15 @@
 
                 parameter = new ReportParameter();
                 parameter.Name = "@rVehicleId";
-                parameter.Value = 0;
+                // The chosen ambulance narrows the report; any value of 0 or below is sent as 0.
+                if (Ambulance > 0)
+                {
+                    parameter.Value = Ambulance;
+                }
+                else
+                {
+                    parameter.Value = 0;
+                }
                 parameter.Type = DbType.Int32;
                 Parameters.Add(parameter);
 
@@ -512,11 +533,12 @@
             return Parameters;
         }
         /// <summary>
-        /// Appends caption text only for the maintenance report, and only for dates that differ
-        /// from the formatted fallbacks. Example, under a culture whose date separator is a slash:
-        /// both dates blank produce 01/01/1900 and 01/01/2050, both match, and nothing is appended.
-        /// Supplying just a from date yields "From Maintenance Date : " followed by that date and a
-        /// space.
+        /// Appends caption text only for the maintenance report: first the dates that differ from
+        /// the formatted fallbacks, then the chosen ambulance and expense type, if any. Example,
+        /// under a culture whose date separator is a slash: both dates blank produce 01/01/1900 and
+        /// 01/01/2050, both match, and no date text is appended; with no ambulance or expense type
+        /// chosen either, the caption stays empty. Supplying just a from date yields
+        /// "From Maintenance Date : " followed by that date and a space.
         /// </summary>
         private void stringbuilder(string FromDate,string ToDate, int ReportNameID)
         {
@@ -536,8 +558,64 @@
                         Builder1.Append("To Maintenance Date : " + ToDate + " "  );
                     }
                 }
-            }
-        }
+                if (!string.IsNullOrEmpty(AmbulanceName))
+                {
+                    Builder1.Append("Ambulance : " + AmbulanceName + " ");
+                }
+                if (!string.IsNullOrEmpty(ExpenseTypeName))
+                {
+                    Builder1.Append("Expense Type : " + ExpenseTypeName + " ");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the caption names for the chosen ids. Each name starts as the id itself, so when a
+        /// list cannot be read the error is logged and the caption still shows that the report was
+        /// narrowed.
+        /// </summary>
+        private async Task LoadFilterNames(int Ambulance, int ExpenseType)
+        {
+            if (Ambulance > 0)
+            {
+                AmbulanceName = Ambulance.ToString();
+            }
+            if (ExpenseType > 0)
+            {
+                ExpenseTypeName = ExpenseType.ToString();
+            }
+
+            try
+            {
+                if (Ambulance > 0)
+                {
+                    AmbulanceName = FindDropDownText(await _Common.BindDropDownListVehicleReportCriteria(), Ambulance);
+                }
+                if (ExpenseType > 0)
+                {
+                    ExpenseTypeName = FindDropDownText(await _Common.BindDropDownListExpense(), ExpenseType);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the item whose value is the given id, or the id when there is no
+        /// such item or it has no text.
+        /// </summary>
+        private static string FindDropDownText(List<SelectListItem> Items, int Id)
+        {
+            SelectListItem item = Items.Find(a => a.Value == Id.ToString());
+            if (item == null || string.IsNullOrEmpty(item.Text))
+            {
+                return Id.ToString();
+            }
+            return item.Text;
+        }
+
         /// <summary>
         /// These values are compared with ReportNameID, so each must equal the id posted from the
         /// report drop-down, or no branch above will match.
